The long-signal point map silently loses data for some IDs. If a shop's ID is the empty GUID, all its points vanish from the result. If a machine has that ID, its points vanish too, unless it happens to be the last machine of its shop. Running the same operation a second time also fails, or keeps the old answer, instead of giving current data, and a read that breaks off leaves a half-filled map. Every returned row should appear in the map, and the map should always describe one complete read. Results for ordinary IDs must stay the same, including order.

The reading loop is a classic control break. It keeps the current shop and the current machine in two variables, gathers points in a list, and stores the list whenever the shop or the machine changes, with one more store after the loop. Both variables start as Guid.Empty, and that value carries a second meaning: no group is open yet, so there is nothing to store.

That second meaning is the root of the loss. Guid.Empty is also a legal value for dr.GetGuid to return, so the loop cannot tell an unopened group from a group whose ID is the empty GUID. Each store is guarded by a comparison with Guid.Empty, and when the guard says no, the gathered points are simply replaced by a new list. No error is raised and the map just comes out shorter.

Take two rows, written as shop, machine, point: (Empty, M1, P1) and (S1, M2, P2). On the first row shopID equals currShop, so the shop branch is skipped. The machine branch sets currMachine to M1 and P1 goes into the list. On the second row the shop differs, but currShop is Guid.Empty, so nothing is stored and points is replaced. The present result is S1 with M2 holding P2. P1 is gone.

The machine level has the same hole, with a twist. Take (S1, Empty, P1) and (S1, M1, P2). The first row opens S1 and sets currMachine to the empty GUID. The second row enters the machine branch, finds currMachine equal to Guid.Empty, stores nothing and starts a new list, so S1 ends with M1 holding P2 only. If S1 had just the first row, though, the store after the loop would add P1 under the empty machine ID, because that store checks only the shop. Whether the machine survives depends on its neighbours, which is hard to defend.

I do not know whether real data holds such IDs, and they are probably rare. But this operation exists to report which points were measured, and losing some of them quietly because of an internal marker is the wrong failure. If such IDs are bad data, hiding them only makes that harder to notice.

The second weakness is that the loop writes straight into m_Result with Add as it goes. If the reader throws halfway, the shops already finished stay in the field. If the same operation executes twice, a result with several shops makes Add throw on the repeated key, while a result with a single shop passes the ContainsKey check on the final store and silently keeps the earlier answer. Whether anything runs an operation twice still has to be checked, but the behaviour should not depend on the number of shops.

The smallest repair would be a boolean beside each variable, saying whether a group is open. That fixes the loss, but it leaves the same copying loop written out three times and keeps correctness hanging on every transition storing exactly the right group. Nullable Guid variables would have the same shape and the same burden. I would rather remove the notion of an open group altogether.

So each row is filed by lookup. The loop hands the shop, machine and point IDs to a small helper, AddPoint, which finds or creates the shop's entry, finds or creates the machine's list inside it, and appends the point. No ID has a special meaning there, because absence is expressed by TryGetValue returning false and not by a reserved value. The grouping also stops depending on rows of a group being adjacent.

Callers receive arrays, not lists, so a second helper, BuildResult, turns the collected groups into the nested map with Guid[] values once the loop ends. List<Guid>.ToArray does what the hand-written counters do today. The finished map is then assigned to m_Result in one step, which means the field can no longer be readonly. Its type stays Dictionary<Guid, Dictionary<Guid, Guid[]>>.

I considered clearing m_Result and refilling it instead. That would let it stay readonly, but the map handed out after an earlier run would be the same object and would change under whoever still holds it. Assigning a new map avoids that. It also means a failed repeat run leaves the last complete map in place, and a failed first run leaves the empty one.

The query still has to deliver ordered rows, though for a different reason. The comment above it says the grouping depends on the ORDER BY, and that stops being true, so it needs rewording. The order now matters only for what comes out: points are appended in row order, and shops and machines are created in the order in which they are first met. DISTINCT still matters exactly as before, because AddPoint does not look for repeated points.

Running the first example through the new lines gives two shops: the empty GUID with M1 holding P1, and S1 with M2 holding P2. The second example gives S1 with the empty machine ID holding P1 and M1 holding P2. For ordinary rows (S1, M1, P1), (S1, M1, P2), (S1, M2, P3), (S2, M3, P4), both forms give S1 with M1 holding P1 and P2, M2 holding P3, and S2 with M3 holding P4. With no rows the groups are empty and the result is a new empty map.

There is a cost. Each row now takes two dictionary lookups, and lists and arrays exist side by side while the map is built. For one GUID per distinct point I expect that to be small next to the query itself, and it buys a loop body of one call. A null in any of the three columns is a separate matter: the same GetGuid calls read them, so it fails as it does today. DataControlObject creates the operation with a null parent and itself as context, and the constructor's parameters do not change, so that call needs no adjustment.

A test should pin down the two empty-GUID cases above, with the machine case tried both alone in its shop and followed by another machine, since those differ today. It should also cover the four ordinary rows with their order, the empty input, a second execution with one shop and with several, and a reader that throws after the first shop, after which the map must not hold that shop alone. Since both helpers are static and work on plain collections, the grouping can be reasoned about without a database, although reaching them from a test probably means going through the operation.

@@ -1,8 +1,8 @@
 /*
  * Builds, for long-signal events, a nested map from shop ID to machine ID to the array of measured
  * point IDs. One ordered, DISTINCT query returns the shop, machine and point triples. A single
- * pass groups consecutive rows, flushing the collected points whenever the machine or the shop
- * changes, and flushes the last group after the loop. No rows give an empty map.
+ * pass files each point under its shop and machine by lookup, whatever values the IDs have, and
+ * the collected groups become the result once all rows are read. No rows give an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Nested map: shop ID to a map of machine ID to the point IDs seen for that machine.
+        /// Replaced as a whole after a complete read, never filled row by row.
         /// </summary>
-        private readonly Dictionary<Guid, Dictionary<Guid, Guid[]>> m_Result = new Dictionary<Guid, Dictionary<Guid, Guid[]>>();
+        private Dictionary<Guid, Dictionary<Guid, Guid[]>> m_Result = new Dictionary<Guid, Dictionary<Guid, Guid[]>>();
 
         public GetLongSignalPointsForGUIOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject) : base(parentOperation, contextObject)
         {
@@ -29,13 +30,33 @@
             m_UseSQL = true;
         }
 
+        // Appends a point to the list of its shop and machine, creating either entry when first met.
+        private static void AddPoint(Dictionary<Guid, Dictionary<Guid, List<Guid>>> groups, Guid shopID, Guid machineId, Guid pointId)
+        {
+            Dictionary<Guid, List<Guid>> machines;
+            if (!groups.TryGetValue(shopID, out machines))
+            {
+                machines = new Dictionary<Guid, List<Guid>>();
+                groups.Add(shopID, machines);
+            }
+
+            List<Guid> points;
+            if (!machines.TryGetValue(machineId, out points))
+            {
+                points = new List<Guid>();
+                machines.Add(machineId, points);
+            }
+
+            points.Add(pointId);
+        }
+
         public override void DoExecute()
         {
             try
             {
-                // The grouping loop below depends on this ORDER BY delivering all rows of a shop,
-                // and of a machine within it, consecutively. DISTINCT keeps repeated points out of
-                // the arrays.
+                // The grouping below works for any row order; this ORDER BY only fixes the order of
+                // the shops, machines and points in the result. DISTINCT keeps repeated points out
+                // of the arrays.
                 string str = @"
                     SELECT DISTINCT M.SHOP_ID, ME.MACHINE_ID, MES.POINT_ID 
                         FROM TMACHINE_EVENTS ME 
@@ -55,81 +76,19 @@
 
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        // Guid.Empty means no group is open yet, so the first row flushes nothing.
-                        Guid currShop = Guid.Empty;
-                        Guid currMachine = Guid.Empty;
-                        List<Guid> points = new List<Guid>();
-                        Dictionary<Guid, Guid[]> curr = new Dictionary<Guid, Guid[]>();
+                        // Shop ID to machine ID to the points read so far.
+                        Dictionary<Guid, Dictionary<Guid, List<Guid>>> groups = new Dictionary<Guid, Dictionary<Guid, List<Guid>>>();
                         while (dr.Read())
                         {
                             Guid shopID = dr.GetGuid(0);
                             Guid machineId = dr.GetGuid(1);
 
-                            // A new shop closes the last machine of the previous shop and stores
-                            // that shop's map, then starts fresh collections.
-                            if (shopID != currShop)
-                            {
-                                if (currShop != Guid.Empty)
-                                {
-
-                                    Guid[] data = new Guid[points.Count];
-                                    int i = 0;
-                                    foreach (Guid point in points)
-                                    {
-                                        data[i] = point;
-                                        i++;
-                                    }
-                                    curr.Add(currMachine, data);
-
-                                    m_Result.Add(currShop, curr);
-
-                                }
-
-                                currShop = shopID;
-                                // Setting currMachine here makes the machine check below see no
-                                // change on the first row of a new shop.
-                                currMachine = machineId;
-                                points = new List<Guid>();
-                                curr = new Dictionary<Guid, Guid[]>();
-                            }
-
-                            // A machine change within the same shop stores the points gathered so
-                            // far under the previous machine.
-                            if (currMachine != machineId)
-                            {
-                                if (currMachine != Guid.Empty)
-                                {
-                                    Guid[] data = new Guid[points.Count];
-                                    int i = 0;
-                                    foreach (Guid point in points)
-                                    {
-                                        data[i] = point;
-                                        i++;
-                                    }
-                                    curr.Add(currMachine, data);
-                                }
-                                currMachine = machineId;
-                                points = new List<Guid>();
-                            }
-
-                            points.Add(dr.GetGuid(2));
+                            AddPoint(groups, shopID, machineId, dr.GetGuid(2));
                         }
 
-                        // Final flush of the last open group. For example, rows (S1,M1,P1),
-                        // (S1,M1,P2), (S1,M2,P3), (S2,M3,P4) give S1 → {M1:[P1,P2], M2:[P3]} and,
-                        // here, S2 → {M3:[P4]}.
-                        if ((currShop != Guid.Empty) && (!m_Result.ContainsKey(currShop)))
-                        {
-                            Guid[] data = new Guid[points.Count];
-                            int i = 0;
-                            foreach (Guid point in points)
-                            {
-                                data[i] = point;
-                                i++;
-                            }
-                            curr.Add(currMachine, data);
-                            m_Result.Add(currShop, curr);
-                        }
+                        // Reached only when every row was read, so a failed read never leaves a
+                        // partly filled map behind.
+                        m_Result = BuildResult(groups);
                     }
                 }
                 finally
@@ -148,6 +107,24 @@
             }
         }
 
+        // Turns the collected lists into the arrays callers expect. For example, rows (S1,M1,P1),
+        // (S1,M1,P2), (S1,M2,P3), (S2,M3,P4) give S1 → {M1:[P1,P2], M2:[P3]} and S2 → {M3:[P4]}.
+        private static Dictionary<Guid, Dictionary<Guid, Guid[]>> BuildResult(Dictionary<Guid, Dictionary<Guid, List<Guid>>> groups)
+        {
+            Dictionary<Guid, Dictionary<Guid, Guid[]>> result = new Dictionary<Guid, Dictionary<Guid, Guid[]>>();
+            foreach (KeyValuePair<Guid, Dictionary<Guid, List<Guid>>> shop in groups)
+            {
+                Dictionary<Guid, Guid[]> machines = new Dictionary<Guid, Guid[]>();
+                foreach (KeyValuePair<Guid, List<Guid>> machine in shop.Value)
+                {
+                    machines.Add(machine.Key, machine.Value.ToArray());
+                }
+                result.Add(shop.Key, machines);
+            }
+
+            return result;
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = m_Result;
